Entering a battle or fight club replay starts with a download, and whatever the player does while it runs, the replay takes over the screen once it arrives. A caller has no way to withdraw the request. Let callers of both entry points optionally supply a condition that is asked once the download has ended. If it says the replay is no longer wanted, nothing should open, no dialog should close and no error notice should appear, but listeners should still hear that entering ended, as unsuccessful. Calls that give no condition must behave exactly as today.

EnterBattleReplay and EnterFightClubReplay both hand over to the private EnterReplay, which announces TRY_ENTER_REPLAY and then calls ReplayUtils.DownloadReplay with a callback. Everything the player sees happens in that callback, some unknown time after the tap. The callback decides on pResult and on whether the data has the right type, and on nothing else. Whether the player still cares about the replay is never a question there.

That matters because the action at the end is a heavy one. By its own summary, EnterBattleReplay closes the open dialogs when pClosePopups is set and pushes a new context behind the loading screen. BattleReportItem and FightClubSection both pass true, so a player who taps a report and then goes on to something else probably loses whatever dialog is open by the time the data comes in. A failed download has a milder form of the same trouble: a notice about a replay that nobody is waiting for.

Only the caller knows what "still wanted" means. A report row may care whether its window is open, the debug menu may not care at all. I therefore want the caller to pass a System.Func<bool>, and the callback to ask it. A bool would not do, since it would be fixed at the tap, before anything can have changed. A cancel method on UIUtil would need static state about which request is pending, and rules for two requests at once. A condition that travels with its own request needs neither, because the lambda already captures the arguments of EnterReplay.

The parameter goes last on both public methods and defaults to null, so the existing two-argument calls, such as EnterBattleReplay(Data.ReportId, true), compile unchanged. Null counts as wanted. On the private method I leave it without a default, so that a later entry point has to decide whether to pass one on.

The notifications need some care. Listeners hear TRY_ENTER_REPLAY before the download, and a screen that blocks its buttons on that message probably waits for REPLAY_ENTER_COMPLETE to free them; that should be checked in the listeners. Returning early without the completion message could leave such a screen stuck. So I fold the answer into ok: a dropped replay sends no REPLAY_ENTER_START, and REPLAY_ENTER_COMPLETE goes out with false. The payload keeps its shape, which means that a listener cannot tell a dropped replay from a failed one. I accept that, because the caller that supplied the condition already knows.

The error branch then needs a separate exit in front of it. With ok false for a dropped replay, the present check would go straight to ShowReplayError, and with a successful download it would pass a pResult of Ok to an error notice, which is nonsense. Returning first when the replay is unwanted avoids that, and it also silences the notice for a download that really failed after the player moved on.

Take report 42 with pClosePopups true and a download that ends in DownloadResult.Ok with usable data. Today ok is true, the start and a completion of true are sent, and the replay is entered. With a condition that returns false, wanted and ok are both false, only the completion with false is sent, and the callback returns. With a condition that returns true, or with none, ok has the value it has now. If the result is anything but Ok and no condition is given, completion carries false and the notice appears, as at present.

A test should pin down those combinations: no condition, true and false, each with a good and a failed download, looking at the messages sent and at whether a notice appears. It should also check that the condition is asked exactly once and only after the download ends, since a condition read at the tap would defeat the purpose. The condition is not asked again once the loading screen opens; from there the replay is on its way, and the comments say when the question is put.

@@ -17,35 +17,51 @@
         /// BattleReplayContext for it. With pClosePopups the open dialogs are closed first. A missing,
         /// corrupt or too old replay shows a notice instead.
         /// </summary>
-        public static void EnterBattleReplay(uint pReportId, bool pClosePopups)
+        /// <param name="pStillWanted">
+        /// Optional. Asked once, when the download has ended. If it returns false the replay is dropped:
+        /// no dialog closes, no context is pushed and no notice is shown.
+        /// </param>
+        public static void EnterBattleReplay(uint pReportId, bool pClosePopups, System.Func<bool> pStillWanted = null)
         {
-            EnterReplay<PlayerBaseReplayData>(pReportId, pClosePopups, ReplayConstants.BattleType.PvP, pData => new BattleReplayContext(pData));
+            EnterReplay<PlayerBaseReplayData>(pReportId, pClosePopups, ReplayConstants.BattleType.PvP, pData => new BattleReplayContext(pData), pStillWanted);
         }
 
         /// <summary>
         /// As EnterBattleReplay, for a fight club battle (FightClubReplayContext).
         /// </summary>
-        public static void EnterFightClubReplay(uint pReportId, bool pClosePopups)
+        /// <param name="pStillWanted">
+        /// Optional. Asked once, when the download has ended. If it returns false the replay is dropped,
+        /// as in EnterBattleReplay.
+        /// </param>
+        public static void EnterFightClubReplay(uint pReportId, bool pClosePopups, System.Func<bool> pStillWanted = null)
         {
-            EnterReplay<FightClubReplayData>(pReportId, pClosePopups, ReplayConstants.BattleType.FightClub, pData => new FightClubReplayContext(pData));
+            EnterReplay<FightClubReplayData>(pReportId, pClosePopups, ReplayConstants.BattleType.FightClub, pData => new FightClubReplayContext(pData), pStillWanted);
         }
 
         /// <summary>
         /// Downloads replay pReportId as a T and pushes the context pMakeContext makes of it. The screens that offer
         /// replays (report rows, the fight club window) hear the try, the start (before the popups close) and the end of entering.
+        /// When pStillWanted (may be null) returns false after the download, they hear no start, only an unsuccessful end,
+        /// and the player sees nothing.
         /// </summary>
-        private static void EnterReplay<T>(uint pReportId, bool pClosePopups, ReplayConstants.BattleType pType, System.Func<T, IGameContext> pMakeContext) where T : class
+        private static void EnterReplay<T>(uint pReportId, bool pClosePopups, ReplayConstants.BattleType pType, System.Func<T, IGameContext> pMakeContext, System.Func<bool> pStillWanted) where T : class
         {
             NotificationCenter.Instance.Notify<uint>(BattleReplayContextNotification.TRY_ENTER_REPLAY, pReportId);
             ReplayUtils.DownloadReplay(pReportId, (pData, pResult) =>
             {
                 T data = pData as T;
-                bool ok = pResult == ReplayUtils.DownloadResult.Ok && data != null;
+                bool wanted = pStillWanted == null || pStillWanted();
+                bool ok = wanted && pResult == ReplayUtils.DownloadResult.Ok && data != null;
                 if (ok)
                 {
                     NotificationCenter.Instance.Notify<ReplayConstants.BattleType>(BattleReplayContextNotification.REPLAY_ENTER_START, pType);
                 }
                 NotificationCenter.Instance.Notify<bool, ReplayConstants.BattleType>(BattleReplayContextNotification.REPLAY_ENTER_COMPLETE, ok, pType);
+                if (!wanted)
+                {
+                    // The player has moved on: neither the replay nor a download error concerns them any more.
+                    return;
+                }
                 if (!ok)
                 {
                     ShowReplayError(pResult);
